The enemy voice lines can end up playing through an AudioSource that the enemy already carries rather than one the mod owns. When the hunter, duck or tick already has a source on its root object, the getters hand that source back unchanged. The mod's clips then play with whatever blend, range and Doppler that source has, for example flat 2D or a short range, and they share it with the enemy's own sounds. The mod should always play through a source of its own, set up with the intended 3D settings, and should leave the enemy's own audio alone.

Each of the three AudioSource getters calls `instance.GetComponent<AudioSource>()` on the enemy's root object. Only when that finds nothing does it add a source and set `spatialBlend = 1f`, `maxDistance` (1000 for the hunter, 800 for the duck and tick) and `dopplerLevel = 0f`. The comment on the hunter getter states it plainly: a source already on the enemy is returned as it is, with its own settings. The trouble is that `GetComponent` cannot tell the mod's own source apart from any other source on the object. If the game, or another mod, puts a source on the enemy's root, that source is the one returned. Every clip the mod syncs then plays through a component it does not own.

That has two effects. First, the 3D setup the getters exist to provide never happens, so a voice line can play in 2D at full volume across the level, or cut off at a range meant for footsteps. Second, the mod and the enemy now share one source. Whatever the mod plays can interrupt what that source was already playing, and the other way round. `mySync` probably keeps the returned source and plays every clip on it, so the wrong choice holds for the enemy's whole life.

One obvious way out is to keep calling `GetComponent` and simply apply the three settings to whatever comes back. That trades one bug for another, because it would turn the enemy's own audio into long-range 3D audio. Another way is to remember which source the mod added, per enemy. That needs state outside the component tree, it has to be cleaned up when enemies are destroyed, and it still would not help across scene reloads. The cleaner choice is to give the mod's source a home of its own: a child GameObject with a fixed name under the enemy. The source lives there, and later calls find it again with `transform.Find`. That lookup is stable, costs nothing to maintain, and cannot mistake a foreign source for the mod's, because the enemy's own sources are not on that child.

Since the three getters then do the same thing and differ only in range, I put that logic into one private helper that takes the component and the max distance. The public getters keep their names, parameters and return type. The calls in `mySync` to `GetOrSetEnemyAS_Duck`, `GetOrSetEnemyAS_Hunter` and `GetOrSetEnemyAS_Tick` therefore compile unchanged and still get an AudioSource. The helper creates the child only if `Find` returns null, and parents it with `SetParent(instance.transform, false)` so its local position is zero and it moves with the enemy. It adds the source only if the child has none, and sets it up only then, as today. The per-species ranges stay exactly as they are: 1000 for the hunter, 800 for the duck and tick.

Take an enemy that already has a 2D source on its root (`spatialBlend` 0). Today the hunter getter returns that source, and the miss or joker lines play flat and through the enemy's own channel. With the new lines the first call finds no child named `NorviVelAudio`. It creates one, adds a source with blend 1, range 1000 and Doppler 0, and returns it. The enemy's root source is never touched. A second call finds the child and returns that same source, so no duplicates pile up.

For an enemy with no source at all, today's code adds one on the root with the mod's settings. The new code adds one on the child with the same settings, so the audible result is the same apart from where the component sits. If something has already left the named child on the enemy without a source, the helper adds one to it rather than creating a second child.

The header comment and the hunter's inline comment both describe the old reuse behaviour, so I rewrite them. The header should say the source lives on its own child object. The hunter comment should say that a newly added source gets the 3D settings and a found one keeps what it has. The duck's comment about the 800 range stays true. The mySync getters are a separate matter and I leave them alone.

A test should pin down three things. An enemy that already carries a root AudioSource comes out with its settings unchanged, and the getter returns a different source, one on a child. Two calls on the same enemy return the same instance and leave exactly one such child. The hunter's source gets range 1000 and the duck's and tick's get 800, all with full 3D blend and no Doppler.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the enemy patches: they pick a random clip index and get or add the
  * AudioSource and mySync components an enemy needs. Each getter adds a component only when none
- * exists and sets it up only at that moment.
+ * exists and sets it up only at that moment. The mod's AudioSource lives on a child object of its
+ * own, so a source the enemy already carries is never reused for the mod's clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,41 +22,44 @@
 
         public static AudioSource GetOrSetEnemyAS_Hunter(EnemyHunter instance)
         {
-            AudioSource audios = instance.GetComponent<AudioSource>();
-            // An AudioSource already on the enemy is returned as it is, with its own settings.
-            // Only a newly added one gets full 3D blend, a 1000 unit range and no Doppler.
-            if (audios == null)
-            {
-                audios = instance.gameObject.AddComponent<AudioSource>();
-                audios.spatialBlend = 1f;
-                audios.maxDistance = 1000f;
-                audios.dopplerLevel = 0f;
-            }
+            // A newly added source gets full 3D blend, a 1000 unit range and no Doppler; one found
+            // again keeps the settings it has.
+            AudioSource audios = GetOrAddOwnSource(instance, 1000f);
             return audios;
         }
 
         public static AudioSource GetOrSetEnemyAS_Duck(EnemyDuck instance)
         {
-            AudioSource audios = instance.GetComponent<AudioSource>();
             // Ducks and ticks get an 800 unit range instead of the hunter's 1000.
-            if (audios == null)
-            {
-                audios = instance.gameObject.AddComponent<AudioSource>();
-                audios.spatialBlend = 1f;
-                audios.maxDistance = 800f;
-                audios.dopplerLevel = 0f;
-            }
+            AudioSource audios = GetOrAddOwnSource(instance, 800f);
             return audios;
         }
 
         public static AudioSource GetOrSetEnemyAS_Tick(EnemyTick instance)
         {
-            AudioSource audios = instance.GetComponent<AudioSource>();
+            AudioSource audios = GetOrAddOwnSource(instance, 800f);
+            return audios;
+        }
+
+        // Name of the child object that carries the mod's own AudioSource.
+        private const string ModAudioObjectName = "NorviVelAudio";
+
+        // GetComponent on the enemy could hand back a source the enemy already uses, so the mod's
+        // source sits on its own child object and is found again by name.
+        private static AudioSource GetOrAddOwnSource(Component instance, float maxDistance)
+        {
+            Transform holder = instance.transform.Find(ModAudioObjectName);
+            if (holder == null)
+            {
+                holder = new GameObject(ModAudioObjectName).transform;
+                holder.SetParent(instance.transform, false);
+            }
+            AudioSource audios = holder.GetComponent<AudioSource>();
             if (audios == null)
             {
-                audios = instance.gameObject.AddComponent<AudioSource>();
+                audios = holder.gameObject.AddComponent<AudioSource>();
                 audios.spatialBlend = 1f;
-                audios.maxDistance = 800f;
+                audios.maxDistance = maxDistance;
                 audios.dopplerLevel = 0f;
             }
             return audios;
